On the gamepad difficulty screen, nothing defines where a direction press goes between the four levels, so it depends on on-screen position and stops at the ends. Directions should step through the levels in order and wrap around, never landing on extra locks.

The difficulty view creates the Practice, Easy, Normal and Hard toggles in a loop and only gives each one its group. The group decides which level may be on; it says nothing about focus. No navigation is set here, so unless the Toggle helper does so, each control probably keeps Unity's automatic mode, which looks for a neighbour by position and does not wrap. That is weak for a menu driven by directions, and this scene is what a session loads for the gamepad flavour when no other scene is given.

I want the order to come from the list of level names, because that is already the order the player should see. Changing the layout so that automatic navigation happens to find the right neighbour would leave the behaviour resting on coordinates, and it still would not join Hard to Practice. Explicit navigation states both. I map up and left to the previous level and down and right to the next, so the result holds whether the toggles form a column or a row.

Under the present lines, pressing down on Hard has no stated target. Under the new ones Hard has index 3 of 4, so its next index is (3 + 1) % 4 = 0, Practice, and its previous is (3 + 3) % 4 = 2, Normal. Practice, at index 0, gets Hard as previous and Easy as next. The modulo covers both ends without special cases.

The extra-locks toggle stays outside the ring, as it stays outside the group, since Hide switches it. A direction press from a level can therefore no longer reach it, which is a visible change if automatic navigation found it before. Object names, captions, creation order and the group assignment stay as they are. A test should follow selectOnDown from Practice through all four toggles back to Practice, do the same in reverse with selectOnUp, and check that left and right agree. Whether the view also moves focus by its own code still has to be checked.

@@ -57,14 +57,36 @@
             var levels = difficulty.gameObject.AddComponent<ToggleGroup>();
             // Because allowSwitchOff is true, all four level toggles can be off at once.
             levels.allowSwitchOff = true;
-            foreach (string level in new[] { "Practice", "Easy", "Normal", "Hard" })
+            string[] levelNames = { "Practice", "Easy", "Normal", "Hard" };
+            var ring = new Selectable[levelNames.Length];
+            for (int i = 0; i < levelNames.Length; i++)
             {
-                Toggle("Toggle" + level, difficulty.transform, level).group = levels;
+                var toggle = Toggle("Toggle" + levelNames[i], difficulty.transform, levelNames[i]);
+                toggle.group = levels;
+                ring[i] = toggle;
             }
+            // Hide switches the extra locks, so that toggle stays out of the ring.
+            LinkInRing(ring);
             // The extra-locks toggle is not in the group, so it can be on together with any level.
             Toggle("ToggleExtraLocks", difficulty.transform, "Extra locks");
             difficulty.ClickSound = click;
             difficulty.Set("m_ToggleSound", Sound("Toggle", 0.2f));
+        }
+
+        /// <summary>Links the controls in order: up and left go back, down and right go on, and the ends meet.</summary>
+        private static void LinkInRing(Selectable[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                Selectable previous = controls[(i + controls.Length - 1) % controls.Length];
+                Selectable next = controls[(i + 1) % controls.Length];
+                controls[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous, selectOnLeft = previous,
+                    selectOnDown = next, selectOnRight = next
+                };
+            }
         }
 
         /// <summary>The loading screen that NintendoStartScreen instantiates: progress, then "press to continue".</summary>
